The home banner's "already closed today" rule is written out twice: the check that decides whether the banner is due and the code that stores a close each work out the day number on their own. If one copy changes without the other, a closed banner could come back the same day or stay hidden too long. The code that opens the banner also has two separate paths for hiding it, mixed with the table lookup. Simplify this so each rule exists once. When the banner appears, which row it uses and what is saved must stay exactly as they are.

The banner is remembered as closed through two stored integers, an update number and a day. The day is the server date packed as year*10000 + month*100 + day, and that expression appears once in IsOpenBanner, where it is compared, and again in SaveBannerRecord, where it is written. The two copies agree today, so nothing misbehaves. The weakness is that the feature depends on their agreement and nothing in the code enforces it.

The comparison is by plain inequality, which makes a mismatch unforgiving. If someone shifted the day boundary or altered the packing in the check alone, the stored number might never equal the computed one, and the banner would return every time it is opened. If only the saving side moved, the effect would be the same or, with a shifted boundary, the banner could stay hidden into the next day. One private method that returns the packed server day, used by both sides, removes that risk. The comment explaining the packing belongs on that method.

The second awkward part is OpenBanner. It calls SetActive with false in two places, once when no row matches and once when the banner is not due, and with true in a third. In between sit a local for the platform number, the fetch of the list and the search predicate. The actual rule is short: the banner is visible when it is due and a row was found, and hidden otherwise. I want the method to say that with one boolean and a single SetActive call.

The row search becomes its own small method. Its predicate stays as it is: Platform equal to 1 and a non-empty SpriteName, first match wins, null when nothing matches. The platform number turns into a class constant beside the two key names, still typed as byte so the comparison with Platform compiles just as it does now. I keep the explicitly typed List local as well, because it shows what Find is being called on.

One detail in OpenBanner needs care. At present _darenBannerData is assigned only when the banner is due; when it is not due, the field keeps whatever it held. Folding the search into one condition that always assigns would clear the field in the not-due case. The tap handling probably reads that field, and although a hidden banner should not receive taps, there is no reason to alter the state. So the due check runs first, the search runs only if it passes, and visibility is computed from both. The not-due path must also test the due flag and not just the field, since a row left over from an earlier call would otherwise make the banner reappear.

The order of the visible steps matters too. Today the object is activated and then the sprite is loaded. I keep that sequence, with SetActive first and LoadSprite after it only when the banner is shown, because the loader may depend on the object being active. That is a guess about code elsewhere, but keeping the order costs nothing.

In the two record methods, the server time is currently read whatever the stored update number turns out to be, and in SaveBannerRecord it is read before anything is written. If the helper call sat inside the second half of the || expression, it would be skipped whenever the update number differs. If it sat inside the second SetInt call, a failure while reading the time would come after the first value had already been stored. Taking the day into a local at the top of each method avoids both differences. The early exit for DAREN_BANNER_DISABLED still comes before any of this.

Take a stored update number of 12 and a stored day of 20240305, with the current update number also 12 and a server date of 5 March 2024. The present lines compute 20240305, both comparisons are false, and the banner is hidden. The new lines get the same number from the shared method and also return false. On 6 March the day is 20240306, the second comparison is true, and the banner is due under both. If the update number is 13 on 5 March, the first comparison alone makes it due, again under both.

For the lookup, suppose the banner is due and the table holds a row with Platform 2, then a Platform 1 row with an empty SpriteName, then a Platform 1 row with a sprite. Present and new code both pick the third row, activate the object and load that sprite. Remove the third row and both end with a null field, a hidden object and no sprite load.

I considered storing a real date string instead of the packed integer, which would read more naturally. That would change what existing players have saved under DAREN_BANNER_OPEN_DATE, so the key names, the integer format and the default of 0 all stay. I also considered wrapping the two values in a small record type, but for two integers with one reader and one writer that adds more structure than it removes.

A test should pin the round trip: after a close, the check reports not due for the same server day and update number, and due again when either changes. It should also cover a due banner with no matching row, which stays hidden, and a call that is not due after one that was shown, which must hide the banner even though a row is still held from before. The last case is the one a careless simplification of OpenBanner would break. The public signature is unchanged, so callers should need no adjustment.

@@ -14,6 +14,8 @@
 {
     private const string ARCHIVE_VERSION_KEY = "DAREN_BANNER_VERSION";
     private const string ARCHIVE_OPEN_DAY_KEY = "DAREN_BANNER_OPEN_DATE";
+    // Only table rows with this Platform value are shown.
+    private const byte BANNER_PLATFORM = 1;
 
     private GameObject _GoBanner;
     private UISprite _bannerSprite;
@@ -44,6 +46,14 @@
         };
     }
 
+    // Returns the first table row with the banner platform and a non-empty SpriteName, or null if
+    // none matches.
+    private R_DarenBanner FindBannerData()
+    {
+        List<R_DarenBanner> banners = TableData.GetList<R_DarenBanner>( );
+        return banners.Find( it => ( it.Platform == BANNER_PLATFORM ) && !string.IsNullOrEmpty( it.SpriteName ) );
+    }
+
     private bool IsOpenBanner()
     {
         //1. check isEnable at AppSettings.
@@ -51,51 +61,33 @@
         if (AppSettings.DAREN_BANNER_DISABLED)
             return false;
 
-        //2. Compare archiveVersion
-        int archiveVerion = PlayerPrefs.GetInt(ARCHIVE_VERSION_KEY, 0);
-        int archiveOpenDate = PlayerPrefs.GetInt(ARCHIVE_OPEN_DAY_KEY, 0);
+        //2. Compare the saved update number and the saved day with the current ones.
+        int today = GetServerDay();
 
-        //3. Compare open date by day.
-        DateTime now = PlayerControl.CurrentControl.ServerTime;
-        // Packs the server date into one integer as year*10000 + month*100 + day, so two days can
-        // be compared by equality alone.
-        int nowDate = now.Year * 10000 + now.Month * 100 + now.Day;
-
-        // local saved version & shortnumber compare. 
-        return (archiveVerion != AppSettings.ShortUpdateNumber) || (archiveOpenDate != nowDate);
+        return (PlayerPrefs.GetInt(ARCHIVE_VERSION_KEY, 0) != AppSettings.ShortUpdateNumber)
+            || (PlayerPrefs.GetInt(ARCHIVE_OPEN_DAY_KEY, 0) != today);
     }
 
 	public void OpenBanner()
 	{
-		if (IsOpenBanner())
-		{
-            // Picks the first table row with Platform 1 and a non-empty SpriteName; if none
-            // matches, the banner is hidden even when it is due.
-            byte bannerPlatform = 1;
-            List<R_DarenBanner> banners = TableData.GetList<R_DarenBanner>( );
-            _darenBannerData = banners.Find( it => ( it.Platform == bannerPlatform ) && !string.IsNullOrEmpty( it.SpriteName ) );
+		bool isDue = IsOpenBanner();
+		if (isDue)
+			_darenBannerData = FindBannerData();
 
-            if( _darenBannerData == null ) _GoBanner.SetActive( false );
-            else
-            {
-                _GoBanner.SetActive( true );
-                UISprite_Extra.LoadSprite( _bannerSprite, _darenBannerData.SpriteName );
-            }
-		}
-		else
-		{
-			_GoBanner.SetActive(false);
-		}
+		// A due banner without a matching row stays hidden.
+		bool isShown = isDue && _darenBannerData != null;
+		_GoBanner.SetActive(isShown);
+
+		if (isShown)
+			UISprite_Extra.LoadSprite(_bannerSprite, _darenBannerData.SpriteName);
 	}
 
     private void SaveBannerRecord()
     {
-        DateTime now = PlayerControl.CurrentControl.ServerTime;
-        int archiveVersion = AppSettings.ShortUpdateNumber;
-        int archiveOpenDate = now.Year * 10000 + now.Month * 100 + now.Day;
+        int today = GetServerDay();
 
-        PlayerPrefs.SetInt(HomeBanner.ARCHIVE_VERSION_KEY, archiveVersion);
-        PlayerPrefs.SetInt(HomeBanner.ARCHIVE_OPEN_DAY_KEY, archiveOpenDate);
+        PlayerPrefs.SetInt(ARCHIVE_VERSION_KEY, AppSettings.ShortUpdateNumber);
+        PlayerPrefs.SetInt(ARCHIVE_OPEN_DAY_KEY, today);
     }
 
     public IEnumerator CheckGuideOrOpenBanner()
@@ -106,4 +98,12 @@
 
         OpenBanner();
     }
+
+    // Packs the server date into one integer as year*10000 + month*100 + day, so two days can
+    // be compared by equality alone.
+    private static int GetServerDay()
+    {
+        DateTime now = PlayerControl.CurrentControl.ServerTime;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
 }
